An invoice's ledger posting can be reversed, but an approved bill's cannot. Once a bill is approved its cost and the liability to the supplier stay in the ledger for good. If the bill is later withdrawn, the only way to take it out is a hand-made journal that nothing ties back to the bill. Bills need the same reversal invoices already have. It should book the mirror of the bill's posting on a given date, return nothing when the bill never posted, and refuse to reverse twice. The class's description should say that both kinds of posting can be undone.

Today the class books two kinds of document posting, and both are idempotent. PostInvoiceAsync looks up the journal under the "Invoices" source and the invoice number. PostBillAsync looks under "Bills" and the bill number. Each returns the first entry whose ReversalOf is null rather than booking again. Only invoices can be undone, through ReverseInvoiceAsync. It fetches the entries under the invoice's source key and takes the one that reverses nothing. It returns null if there is no such entry, or if any entry already has ReversalOf equal to that entry's Id. Otherwise it posts JournalService.ReversalOf(posted, on).

Nothing comparable exists for bills. BillService probably calls PostBillAsync when a bill is approved. After that, the bill's debits to cost accounts and its credit to 2-2000 have no matching way out. A caller that withdraws the bill must write its own journal. That journal would carry no link to the bill's posting, so the double-reversal guard could not protect it. The gap is plainly asymmetric. The machinery to reverse a posting is already written, and it is simply tied to one source string.

That tie is the only invoice-specific thing in ReverseInvoiceAsync. The lookup, the check for a live posting, the check that nothing already points back at it, and the call to JournalService.ReversalOf contain nothing about invoices beyond InvoicesSource. So I will move that body into a private ReverseAsync that takes the source as a parameter. ReverseInvoiceAsync then passes InvoicesSource, and a new public ReverseBillAsync passes BillsSource. Both public methods keep the same shape: number, the reversal date, and an optional cancellation token.

I considered copying the invoice method and swapping the constant. That would put two copies of the "already reversed" rule in the file, and they could drift apart. The rule is what stops a repeated void from booking a second mirror, so it should live in one place. I also considered a single public method that takes the source string. Callers would then have to know the module names. They already refer to those names as constants, but a method per document reads better beside PostInvoiceAsync and PostBillAsync.

ReverseInvoiceAsync changes from an async method into an expression that returns the helper's task. Its signature is still Task<JournalEntry?> with the same parameters and default, so existing callers compile unchanged. The helper stays async, so whatever JournalBySourceAsync or PostJournalAsync throws still surfaces through the returned task, as it does now. No behaviour of invoice reversal changes. It looks up the same source, applies the same two null conditions and posts the same reversal.

Here is an example. Bill B-0007 has one line of 100 on 6-1000 and was approved and posted. The book holds one Bills entry for B-0007 with 6-1000 at 100 and 2-2000 at -100, and its ReversalOf is null. Today the class offers no call that undoes it. With the new method, ReverseBillAsync("B-0007", on) finds that entry and sees that nothing points back at it. It posts JournalService.ReversalOf(entry, on), which probably carries the negated amounts and a ReversalOf equal to the original's Id. A second call finds that reversing entry, because it shares the source key, and returns null, so nothing more is booked.

A credit bill needs no special handling. EntryFor already flipped its signs when it was posted, with costs credited and liability debited. Reversing mirrors whatever was booked, so a withdrawn credit puts the cost back and restores the liability. That is the intended effect of cancelling a supplier credit. A bill number with no Bills entry at all, such as a draft that never reached approval, gives null, just as an invoice that was never sent does.

The lookup for the posting to reverse matches the one in PostBillAsync: the first entry under the source key whose ReversalOf is null. Both code paths agree on which entry is "the" posting. One consequence carries over from invoices unchanged. A bill that is reversed and then approved again under the same number would find the reversed original and return it rather than book afresh. That is how invoices behave already, and this change keeps the two consistent rather than deciding that question for bills alone.

The documentation needs a few touches to stay accurate. The class summary describes postings for raised and approved documents and says nothing about undoing them. I will add a short paragraph saying that either posting can be reversed once, and that the reversal carries the same source key. The doc comments on PostInvoiceAsync and PostBillAsync will point to their reversing counterparts, so a reader of the posting side finds the undo side. The ReverseInvoiceAsync comment stays as it is, since its contract does not change.

The comment in the helper replaces the one that now sits beside the double-reversal check. It keeps its point, that voiding twice books nothing more, and now says it applies to both kinds of document. The comment in PostInvoiceAsync about reversals sharing the source key remains true and more relevant now that bills can have reversals too.

BillService will need a caller for ReverseBillAsync where a bill is withdrawn or un-approved. That wiring belongs in the bill service, not here. This class only has to expose the operation with the same guarantees the invoice side has.

Tests should pin down the following. Reversing a posted bill books exactly one further entry under BillsSource and the bill number, whose ReversalOf is the original's Id. A second reversal returns null and leaves two entries. Reversing a number that never posted returns null and books nothing. A credit bill's reversal has the opposite signs to its posting. The existing invoice reversal tests should pass untouched, which confirms that moving the body into the shared helper altered nothing there.

@@ -14,6 +14,10 @@
 /// A sent invoice or an approved bill always balances — one liability or
 /// one receivable line against the lines that make it up — so no draft is
 /// made here: if this returns an entry, it posts.
+///
+/// Either posting can be undone once: a voided invoice or a withdrawn bill
+/// books the mirror of its posting, under the same source key, so the
+/// ledger keeps both the original and its reversal.
 /// </summary>
 public sealed class DocumentPosting(IBook book)
 {
@@ -80,7 +84,7 @@
     /// <summary>Post a documented invoice to the ledger — idempotent, a
     /// second call returns the entry already in place, so raising again
     /// cannot double revenue or receivable. Null when there is nothing
-    /// to book.</summary>
+    /// to book. <see cref="ReverseInvoiceAsync"/> undoes it.</summary>
     public async Task<JournalEntry?> PostInvoiceAsync(
         InvoiceDetail invoice, CancellationToken ct = default)
     {
@@ -149,7 +153,8 @@
     }
 
     /// <summary>Post an approved bill to the ledger — idempotent. Null when
-    /// there is nothing to book.</summary>
+    /// there is nothing to book. <see cref="ReverseBillAsync"/> undoes
+    /// it.</summary>
     public async Task<JournalEntry?> PostBillAsync(
         BillDetail bill, DateOnly on, CancellationToken ct = default)
     {
@@ -170,14 +175,29 @@
 
     /// <summary>Reverse the invoice's posting. Null when there is nothing to
     /// reverse, or the reversal is already booked.</summary>
-    public async Task<JournalEntry?> ReverseInvoiceAsync(
-        string number, DateOnly on, CancellationToken ct = default)
+    public Task<JournalEntry?> ReverseInvoiceAsync(
+        string number, DateOnly on, CancellationToken ct = default) =>
+        ReverseAsync(InvoicesSource, number, on, ct);
+
+    /// <summary>Reverse the bill's posting — for a bill withdrawn after
+    /// approval, so its cost and the liability to the supplier leave the
+    /// ledger; a credit bill's reversal restores the cost it cancelled.
+    /// Null when there is nothing to reverse, or the reversal is already
+    /// booked.</summary>
+    public Task<JournalEntry?> ReverseBillAsync(
+        string number, DateOnly on, CancellationToken ct = default) =>
+        ReverseAsync(BillsSource, number, on, ct);
+
+    // Invoices and bills reverse the same way: the posting is the entry under the module's source
+    // key that reverses nothing, matching what PostInvoiceAsync and PostBillAsync return.
+    private async Task<JournalEntry?> ReverseAsync(
+        string source, string number, DateOnly on, CancellationToken ct)
     {
         var entries = await book.JournalBySourceAsync(
-            InvoicesSource, number, ct).ConfigureAwait(false);
+            source, number, ct).ConfigureAwait(false);
         var posted = entries.FirstOrDefault(e => e.ReversalOf is null);
         // A second reversal is refused once any entry already points back at the posting, so
-        // voiding twice books nothing more.
+        // voiding an invoice or withdrawing a bill twice books nothing more.
         if (posted is null || entries.Any(e => e.ReversalOf == posted.Id)) return null;
         return await book.PostJournalAsync(JournalService.ReversalOf(posted, on), ct)
             .ConfigureAwait(false);
